The XML-loading helper treats only a null directory or file name as "use the default". An empty or whitespace-only value is used as given. A blank directory quietly makes the file resolve against the process's working directory instead of the assembly directory. A blank file name points the loader at a bogus path, so loading fails. The custom key already treats blank values as "no key". Blank directory and file name values should fall back to their defaults in the same way, so callers that pass through empty configuration values get the documented file.

Today `LoadSql` works out a default directory, from the executing assembly's location, and a default file name, the runtime type name plus `-sql.xml`. It then overrides each with the positional argument using `(string)loadArgs[i] ?? default`. The null-coalescing operator only catches null. An empty string or a run of spaces replaces the default unchanged. The custom key is handled differently: it is read as given, but the later `string.IsNullOrWhiteSpace(customKey)` check treats a blank key exactly like a missing one. So the three positional arguments follow two different rules for what counts as "not supplied".

The effect is easy to show. Say a derived class calls `LoadSqlContentFile("", "CustomerQueries-sql.xml")`, perhaps because the directory came from an unset configuration entry. Today `Path.Combine("", "CustomerQueries-sql.xml")` yields just `CustomerQueries-sql.xml`. `XDocument.Load` then resolves that against the current working directory, not the assembly directory, and the comment header reads `-- ContentResource: CustomerQueries-sql.xml`. Or a class named OrderReport calls `LoadSqlContentFile(null, " ")`. The path becomes the assembly directory combined with a single space, and the load fails even though OrderReport-sql.xml sits right there. After the fix, both calls use the defaults. The first loads CustomerQueries-sql.xml from the assembly directory. The second loads OrderReport-sql.xml from the assembly directory.

I want one rule for all three positions. A position that is missing, null, empty or whitespace-only keeps its default. The cleanest way is a small private static helper that takes the argument array, an index and a fallback, and returns the fallback or the supplied string. All three reads then go through it. That removes three near-identical length checks and gives the blank-handling rule a single home. For the custom key the fallback is null, so a blank key becomes null before the existing `IsNullOrWhiteSpace` check. Behaviour for custom keys is identical to today; it now just follows the same rule as the other two. I leave that check alone rather than narrowing it to a null test. It stays correct and keeps the template-selection code unchanged.

I considered patching only the two `??` expressions inline with `string.IsNullOrWhiteSpace` ternaries. That works, but it repeats the same condition twice next to a third argument that gets its blank handling somewhere else, so the asymmetry stays visible. I also considered resolving relative directories against the assembly directory. That would change what an explicit relative path like "." means for existing callers, which goes beyond this fix.

Edge cases. The cast `(string)loadArgs[index]` stays, so a non-string argument still throws exactly as before. Values that are not blank are passed through untouched, with no trimming, so a directory with meaningful surrounding spaces is not rewritten. Explicit relative paths such as "." still resolve against the working directory; only blanks change. The default directory is still computed up front, as it is now. Callers in the program pass either no arguments, for example `AllCustomers` through the base `Sql`, or a null directory with a file name and custom key, as the keyed customer queries helper does. Those paths produce the same file and template as before.

The doc comments need updating. The header note about derived classes choosing another directory, file or template should say that blank values keep the default. The `LoadSql` summary currently says "a null entry keeps the default", which would become incomplete, so it should name null, empty and whitespace-only entries. The inline comment on custom-key selection remains true.

Tests should pin four things. An empty directory loads the file from the assembly directory, and the ContentResource header shows the full combined path. A whitespace file name falls back to the type-named file. A whitespace custom key still returns Root/SqlTemplate. A non-blank custom key that matches nothing still yields null. The last check guards against the helper accidentally turning an unmatched key into the default template.

@@ -2,7 +2,8 @@
  * Loads SQL text from an XML file. By default the file is named after the runtime type plus
  * -sql.xml, sits in the directory of the assembly holding this code, and supplies its
  * Root/SqlTemplate element. Sql ignores its arguments and always uses these defaults. Derived
- * classes call LoadSqlContentFile to choose another directory, file or custom template.
+ * classes call LoadSqlContentFile to choose another directory, file or custom template; a
+ * null, empty or whitespace-only argument keeps the default.
  */
 using System.IO;
 using System.Linq;
@@ -26,24 +27,16 @@
         }
 
         /// <summary>
-        /// loadArgs are positional: directory, file name, then custom key, each a string; a null
-        /// entry keeps the default. For a class named OrderReport with no arguments, the file is
-        /// OrderReport-sql.xml.
+        /// loadArgs are positional: directory, file name, then custom key, each a string; a null,
+        /// empty or whitespace-only entry keeps the default. For a class named OrderReport with no
+        /// arguments, the file is OrderReport-sql.xml.
         /// </summary>
         protected override string LoadSql(params object[] loadArgs)
         {
-            var contentDataSqlPath = Path.GetDirectoryName(Assembly.GetExecutingAssembly().Location);
-            var contentDataSqlFileName = GetType().Name + "-sql.xml";
-
-            if (loadArgs.Length > 0)
-                contentDataSqlPath = (string)loadArgs[0] ?? contentDataSqlPath;
-            
-            if (loadArgs.Length > 1)
-                contentDataSqlFileName = (string)loadArgs[1] ?? contentDataSqlFileName;
-
-            string customKey = null;
-            if (loadArgs.Length > 2)
-                customKey = (string)loadArgs[2];
+            var contentDataSqlPath = LoadArgOrDefault(loadArgs, 0,
+                Path.GetDirectoryName(Assembly.GetExecutingAssembly().Location));
+            var contentDataSqlFileName = LoadArgOrDefault(loadArgs, 1, GetType().Name + "-sql.xml");
+            var customKey = LoadArgOrDefault(loadArgs, 2, null);
 
             var contentDataSql = Path.Combine(contentDataSqlPath, contentDataSqlFileName);
             var xdoc = XDocument.Load(contentDataSql);
@@ -62,5 +55,18 @@
                 return string.Format("-- ContentResource: {0}\n{1}", contentDataSql ,rootSqlTemplate.Value);
             return null;
         }
+
+        /// <summary>
+        /// Returns the string at the given position of loadArgs, or the fallback when that
+        /// position is missing or holds null, an empty string or only whitespace.
+        /// </summary>
+        private static string LoadArgOrDefault(object[] loadArgs, int index, string fallback)
+        {
+            if (loadArgs.Length <= index)
+                return fallback;
+
+            var value = (string)loadArgs[index];
+            return string.IsNullOrWhiteSpace(value) ? fallback : value;
+        }
     }
 }
